Invoice management records and requests that arrive through DataContractSerializer do not start from the same defaults as ones built with new. When the incoming data omits a member, a text value ends up null instead of empty, and a request column ends up with no Field at all. Omitted members should keep their declared defaults, so code receiving these objects can treat both origins alike.

The model declares its defaults as field initializers, and its own comment admits that they hold only for instances built with new. DataContractSerializer creates the object without running constructors or initializers, then assigns only the members it finds in the payload. Anything omitted therefore stays at the CLR default. For the int, decimal and DateTime fields that does no harm, because zero and DateTime.MinValue are the CLR defaults anyway. For the strings it means null where the class promises an empty string.

The request class suffers more from the same cause. Its Field objects, such as the one for FGEREFCOM, exist only because an initializer builds them, so an omitted member leaves a null reference where a column description should be. EntInmuebleRequest and EntComunidadRequest both work with lists of these requests, so one incomplete element can probably surface as a NullReferenceException far from the deserialization that caused it.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs after the bare object is created and before any member is assigned. Setting defaults there means values present in the payload still overwrite them. Running after deserialization instead would force me to test each member for null, and would also replace nulls that the sender wrote on purpose. Patching the getters has that same flaw and would touch every property. In the model I reset only the four strings, since the other types already land on the right value. In the request I build a fresh instance with new and take its Fields, rather than repeating the constructor calls, because a second copy of the column names, types and labels could drift from the first. Each deserialized request gets its own temporary instance, so no Field ends up shared between requests. The namespace holding the attribute and StreamingContext is the one the DataContract attributes come from, so no new import should be needed.

Take a model payload without the community reference: today _ReferenciaComunidad is null after reading, and with the hook it is "". A payload carrying "C-12" gives "C-12" both ways. For a request payload without that member, _ReferenciaComunidad is null today, and afterwards it is a Field for FGEREFCOM with DbType.String and all six flags false, just as on a request built with new. An explicit nil still arrives as null in both classes, because that assignment comes after the hook. The visible difference is that a receiver can no longer read a null as meaning the member was left out; whether any code relies on that still has to be checked.

Tests should deserialize both classes from XML with members missing and compare the result with a new instance, then confirm that supplied values and explicit nils survive. Two incomplete requests should also be shown to hold distinct Field objects. The model's comment about its defaults becomes wrong, so it has to be reworded, and a new column in the request will need a line in the hook too, which I note beside it.

@@ -19,9 +19,9 @@
 		#region Fields
 		
 		/// <summary>
-		/// Numbers default to zero, strings to empty and the date to DateTime.MinValue. These
-		/// defaults hold only for instances built with new, because DataContractSerializer skips
-		/// field initializers when it creates objects.
+		/// Numbers default to zero, strings to empty and the date to DateTime.MinValue.
+		/// DataContractSerializer skips these initializers when it creates objects, so
+		/// SetDefaultsOnDeserializing restores the ones that differ from the CLR defaults.
 		/// </summary>
 		int _CodigoInmueble = 0;
 		
@@ -46,6 +46,19 @@
 		int _CodigoComunidad = 0;
 		
 		string _ReferenciaComunidad = "";
+		
+		#endregion
+		
+		#region Deserialization
+		
+		[OnDeserializing]
+		void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			_ReferenciaInmueble = "";
+			_Expediente = "";
+			_NumeroFactura = "";
+			_ReferenciaComunidad = "";
+		}
 		
 		
 		#endregion
@@ -235,6 +248,28 @@
 		
 		Field _ReferenciaComunidad = new Field("FGEREFCOM", System.Data.DbType.String, "", "Referencia Comunidad", false, false, false, false, false, false);
 		
+		#endregion
+		
+		#region Deserialization
+		
+		/// <summary>
+		/// DataContractSerializer skips the initializers above, so the Fields are taken from a
+		/// request built with new. A Field added above needs its line here too.
+		/// </summary>
+		[OnDeserializing]
+		void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			EntInmuebleFacturaGestionRequest defaults = new EntInmuebleFacturaGestionRequest();
+			_CodigoInmueble = defaults._CodigoInmueble;
+			_ReferenciaInmueble = defaults._ReferenciaInmueble;
+			_Expediente = defaults._Expediente;
+			_NumeroFactura = defaults._NumeroFactura;
+			_Importe = defaults._Importe;
+			_Fecha = defaults._Fecha;
+			_CodigoComunidad = defaults._CodigoComunidad;
+			_ReferenciaComunidad = defaults._ReferenciaComunidad;
+		}
+		
 		
 		#endregion
 
